The order in which item presenters are sorted is not always consistent. With KeepItemOrder on, creation times count only when both items have one, so a mix of items with and without a creation time can produce a cycle, and the sorted result then depends on the input order. Presenters that tie on everything else are ordered by hash code alone, which says nothing about the items. We need one consistent order: newest first, items without a creation time after those that have one, and remaining ties settled by Id and then OccurrenceIndex before the hash code.

ItemPresenterComparer.Compare takes the Item from each presenter and works down a list of criteria: AlwaysOnTop, then lane and force priority in a free-drag list view, then Priority, then creation time when calendar.KeepItemOrder is set, then start, end and finally hash code. A chain like this is a valid ordering only if every criterion in it is a valid ordering by itself. One of them is not.

The faulty criterion is creation time. The present condition requires both CreationTime values to exist and to differ before it decides anything. If one of the two is missing, the pair falls through to the start time. So within one group of equal priority, some pairs are ordered by creation and others by start, and those two rules can contradict each other across three items.

Three items show it, with KeepItemOrder on, the calendar outside the free-drag list view, equal Priority and none of them AlwaysOnTop. P is created at 12:00 and starts at 11:00. Q has no creation time and starts at 10:00. R is created at 08:00 and starts at 09:00. Today P sorts before R because it is newer, R sorts before Q because it starts earlier, and Q sorts before P because it also starts earlier. That is a cycle, so no arrangement of the three satisfies the comparer.

A sort that receives such answers returns whichever arrangement its pivots happen to lead to, and the library sort is also allowed to reject an inconsistent comparer with an exception. For presenters the likely visible effect is that overlapping items change places after an unrelated refresh, because the input order has changed. That consequence is my inference, but the cycle itself follows directly from the conditions.

The cure is to give a missing creation time a fixed position. I put such items after all items that have one. Newest first is already the rule, and an item with no recorded creation has no claim to being new, so the end of the group is the natural place. Nullable.Compare treats a missing value as smaller than any present one, so calling it with b's value first and a's value second gives newest first, missing last, and zero when both are missing or equal.

With that rule P still precedes R, since 12:00 is later than 08:00. R now precedes Q because R has a creation time and Q has none, and P precedes Q for the same reason. The only possible result is P, R, Q, whatever order they arrive in. When both times exist the answer matches today's, and when both are missing the comparison still moves on to start and end. Only the mixed pair changes, and only while KeepItemOrder is on.

I considered ignoring creation times altogether as soon as any item in the collection lacks one. A comparer sees only two items at a time, so it would need to be told about the whole set, and one item without a creation time would then switch the feature off for all the others. A substitute date for missing values would also remove the cycle, but it could collide with a real value, and it would only restate what Nullable.Compare already expresses.

The second weakness is the last tie-break. Two presenters with the same start and end are separated by GetHashCode alone. Unless Item derives its hash from stable data, which still has to be checked, that number may differ from one session to the next, so two identical time slots can swap places for no reason connected to the schedule. ItemComparer already handles its own ties better: it looks at Id, then OccurrenceIndex, and uses the hash only after those.

Take two items that both run from 09:00 to 10:00 and are equal on every earlier criterion, where the first has the lower Id, a hash of 700, and the second has a hash of 300. Today the second sorts first, because 300 is less than 700. Under the new rule the first sorts first because of its Id, and the hashes are never read. Two occurrences that share an Id and have indexes 3 and 4 likewise come out as 3 and then 4.

Rather than repeat those three steps in the second comparer, I move them into CompareIdentity, a static method on ItemComparer that both comparers end with. ItemComparer still looks at ForcePriority first and then goes through the same keys in the same order, so its results stay as they are. Equal hashes still give zero at the very end; I leave that alone, because nothing else in these comparisons could tell such items apart.

There is one risk in reusing the Id step as it stands. It calls CompareTo on itemA.Id, and if Id turns out to be a reference type, a null Id would make presenter sorting fail where today it only reads a hash. I have not confirmed the type of Id, so the comparison goes through Comparer<T>.Default, with T inferred by the small helper CompareKeys. For ordinary values this gives the same answer as CompareTo, and a null would sort first. As a side effect, ItemComparer would also accept a null Id instead of failing on it.

I also split the presenter comparison into one method per criterion: CompareOnTop, CompareLane, ComparePriority, CompareCreation and CompareTime, with Compare calling each only when the previous ones return zero. The creation-time fault is hard to notice in a single long method, because falling through looks the same as finding two items equal. When each criterion has to return its own answer, it can be checked separately for being a proper ordering. The signature of Compare stays the same and it remains virtual, so callers and any subclass are unaffected.

The criteria that move keep their meaning. An AlwaysOnTop item still sorts after one that is not, lanes still matter only in the list view with FreeDrag on, and higher Priority still comes first. ComparePriority no longer needs an inequality check, because negating the CompareTo result of two equal integers gives zero and the chain continues. CompareTime ends in zero where the hash comparison used to be. The comment at the top of the file has to mention the shared tie-break and the KeepItemOrder condition, and the presenter comparer deserves a summary that states the rule for missing creation times.

Tests should sort P, Q and R in all six input orders with KeepItemOrder on and expect P, R, Q each time. With KeepItemOrder off, the same items should come out by start time as R, Q, P. Two items with identical times should follow their Id regardless of input order, and occurrences with a shared Id should follow OccurrenceIndex. It is also worth checking that swapping the arguments reverses the sign for a pair in which only one item has a creation time, since that is the case whose outcome changes.

@@ -2,8 +2,9 @@
  * Two comparers order calendar items. ItemComparer sorts Item objects by the ForcePriority of the
  * layout state that calendar.RG returns, then by Id, then by OccurrenceIndex, then by hash code.
  * ItemPresenterComparer sorts item presenters by AlwaysOnTop, then by list lane and force priority
- * (only in a free-drag list view), then by Priority, creation time, start and end. Both read
- * layout state through the calendar given to their constructor.
+ * (only in a free-drag list view), then by Priority, creation time (only with KeepItemOrder),
+ * start and end. It settles remaining ties as ItemComparer does: by Id, OccurrenceIndex and hash
+ * code. Both read layout state through the calendar given to their constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
             if (A != B)
                 return A.CompareTo(B);
 
-            int idA = itemA.Id.CompareTo(itemB.Id);
+            return CompareIdentity(itemA, itemB);
+        }
+
+        /// <summary>
+        /// Orders two items by Id, then by OccurrenceIndex, then by hash code. Both comparers
+        /// use this as their last step, so ties are settled the same way everywhere.
+        /// </summary>
+        internal static int CompareIdentity(Item itemA, Item itemB)
+        {
+            int idA = CompareKeys(itemA.Id, itemB.Id);
             if (idA != 0)
                 return idA;
 
@@ -58,8 +68,19 @@
             int b = itemB.GetHashCode();
             return a.CompareTo(b);
         }
+
+        // Same order as CompareTo, except that a null key is allowed and sorts first.
+        private static int CompareKeys<T>(T keyA, T keyB)
+        {
+            return Comparer<T>.Default.Compare(keyA, keyB);
+        }
     }
 
+    /// <summary>
+    /// Determines the order between two item presenters. Every criterion below must be a
+    /// consistent ordering by itself; otherwise the combined order can contain cycles. In
+    /// particular, a missing creation time has a fixed place: after all existing ones.
+    /// </summary>
     class ItemPresenterComparer : IComparer<FrameworkElement>
     {
         private IxvoTran.Scheduling.Wpf.Calendar calendar;
@@ -75,10 +96,33 @@
             Item a = (x as ItemPresenter).Item;
             Item b = (y as ItemPresenter).Item;
 
+            // Each criterion counts only when all the previous ones find the items equal.
+            int order = CompareOnTop(a, b);
+            if (order == 0)
+                order = CompareLane(a, b);
+            if (order == 0)
+                order = ComparePriority(a, b);
+            if (order == 0)
+                order = CompareCreation(a, b);
+            if (order == 0)
+                order = CompareTime(a, b);
+            if (order == 0)
+                order = ItemComparer.CompareIdentity(a, b);
+
+            return order;
+        }
+
+        private static int CompareOnTop(Item a, Item b)
+        {
             // Returning 1 places an AlwaysOnTop item after one that is not.
             if (a.AlwaysOnTop && !b.AlwaysOnTop) return 1;
             if (!a.AlwaysOnTop && b.AlwaysOnTop) return -1;
 
+            return 0;
+        }
+
+        private int CompareLane(Item a, Item b)
+        {
             // Lane grouping applies only in list view with FreeDrag on: lower ListLane first, then
             // higher ForcePriority first.
             if (calendar.CurrentView == CalendarView.List && calendar.ListViewSettings.FreeDrag)
@@ -99,23 +143,33 @@
                     return -aForce.CompareTo(bForce);
             }
 
+            return 0;
+        }
+
+        private static int ComparePriority(Item a, Item b)
+        {
             int priorityA = a.Priority;
             int priorityB = b.Priority;
 
             // Negation puts higher priority first, so priority 5 precedes priority 2.
-            if (priorityA != priorityB)
-                return -priorityA.CompareTo(priorityB);
+            return -priorityA.CompareTo(priorityB);
+        }
 
-            if(calendar.KeepItemOrder)
-            {
-                ItemLayoutState aInfo = calendar.RG(a);
-                ItemLayoutState bInfo = calendar.RG(b);
-                // When both creation times exist and differ, the newer item (more ticks) sorts
-                // first.
-                if (aInfo.CreationTime.HasValue && bInfo.CreationTime.HasValue && aInfo.CreationTime.Value != bInfo.CreationTime.Value)
-                    return -aInfo.CreationTime.Value.Ticks.CompareTo(bInfo.CreationTime.Value.Ticks);
-            }
+        private int CompareCreation(Item a, Item b)
+        {
+            if (!calendar.KeepItemOrder)
+                return 0;
 
+            ItemLayoutState aInfo = calendar.RG(a);
+            ItemLayoutState bInfo = calendar.RG(b);
+
+            // The arguments are swapped to put the newer item first. Nullable.Compare treats a
+            // missing value as the smallest, so items without a creation time come last.
+            return Nullable.Compare(bInfo.CreationTime, aInfo.CreationTime);
+        }
+
+        private static int CompareTime(Item a, Item b)
+        {
             DateTime timeA = a.StartTime;
             DateTime timeB = b.StartTime;
 
@@ -130,10 +184,7 @@
             if (durA > durB) return -1;
             if (durB > durA) return 1;
 
-            int hashA = a.GetHashCode();
-            int hashB = b.GetHashCode();
-
-            return hashA.CompareTo(hashB);
+            return 0;
         }
     }
 }
